When a server load ends, the status text says very little. A successful load always says "Ready" and a cancelled one "Cancelled", while a load that times out or fails sends no status at all, so whatever was there before stays. The start of a load is not announced either. Please have the status say that a load or refresh has begun, and have every ending say how it ended, how many servers were added, how many duplicates were skipped, any fetch errors, and how long it took. Successful and cancelled endings should still begin with "Ready" and "Cancelled".

The manager already sends a StatusUpdatedMessage in two situations. After a successful load it awaits UpdateStatus("Ready"), and HandleLoadCancellation sends "Cancelled" right after the idle state message. HandleLoadTimeout and HandleLoadError send only ServerLoadingStateMessage(false, false), and the comment above the error handler says outright that no status text is sent. So the two endings a user most needs explained are the silent ones.

The silence has a consequence beyond missing information. A status is simply the last text sent, so after a timeout the display probably still shows the outcome of some earlier load. If that was "Ready", the user reads success over a list that is only partly filled. Sending a text at the start and at every ending closes that hole, because no earlier outcome can outlive the load that follows it.

"Ready" is thin as well. OnServersUpdated knows both the size of the incoming batch and how many servers AddUniqueServers really took in, yet when appended is empty it leaves without a message. A load whose batches hold only known servers therefore ends in "Ready" with no visible change, and nothing tells the user whether the load worked. The numbers that would explain it are at hand and get dropped.

What I need is a small per-load record: servers added, duplicates skipped, fetch errors and a start time. I keep it in a private nested class, LoadTally, with one field on the manager that is replaced at the start of each load. A fresh object is cleaner than resetting four separate fields, since there is no counter to forget. It also gives the wording a natural home next to the numbers it uses.

The obvious alternative is to ask _updateServersContentService for its total count when the load ends. That gives the size of the list, not what this load contributed, and the two differ whenever a load extends an existing list. Subtracting a count taken at the start would be fragile around a refresh, which clears the list on the way. Counting at the point where batches are deduplicated avoids both problems and also yields the duplicates, which the total can never show.

Take a refresh that receives two batches of 50, the first all new and the second with 38 new servers, and finishes after 42 seconds. Today the final text is "Ready". With the tally it is "Ready - 88 servers added, 12 duplicates skipped (42 s)", and before that the status reads "Refreshing servers...". Had it been an ordinary load, the opening text would be "Loading servers...".

Now take a load that fails after 125 seconds with one fetch error reported and no batch received. Today the error handler sends the idle state and no text. Afterwards it sends the same idle state followed by "Failed - no new servers, 1 fetch error (2 min 5 s)". I leave the exception's own message out of the status, since it is written for developers and can be long. The word "Failed" plus the counts is enough for a status line.

Fetch errors deserve their own count because OnServerFetchingError only forwards a ServerFetchingErrorMessage. The loader may well report such an error and carry on, in which case the load would still end as a success. "Ready - no new servers" on its own would then be misleading, whereas the added "1 fetch error" makes the empty result understandable. The existing error message is still sent exactly as before, right after the count goes up.

The batch count has to be taken directly after AddUniqueServers, ahead of the check for an empty result. If it sat below that check, a batch made only of duplicates would return before being counted, and that is precisely the case where the user wonders why nothing changed. Which batches lead to a list message, and which do not, is unaffected.

Threads need a little care. Loader events may arrive on a different thread from the one running LoadServers, so the counters use Interlocked, and the field holding the current tally is volatile so a handler picks up the newest one. The handlers do nothing with the dispatcher for this: they only add numbers. That matters, since the tests build this manager with a null dispatcher, and a status sent per batch through it would break them. The constructor keeps its parameters as well.

One limit remains. If the loader still delivers a batch after a cancelled load has announced its ending, those servers reach the list but not the text already sent, and a batch arriving after the next load has begun is counted there. Tagging every batch with its load would need the loader's events to carry an identity, which is far too much for a status line. The text describes what was counted when the ending was announced.

The three unhappy endings now differ only in their first word, so they share one helper, AnnounceLoadEnd, which builds the text and then sends the idle state and the status in the same dispatched action. That is the order cancellation already uses. The text is built before the dispatch, so the elapsed time does not include waiting for the UI. I keep the three handlers themselves, so each ending still has its own place, and the comment on the error handler has to change because it would otherwise be false.

For the wording, the outcome stays at the front, so the success and cancellation texts still begin with the words they consist of today. Anything comparing the whole text with "Ready" would stop matching; that still has to be checked among the recipients of StatusUpdatedMessage, though a status line is most likely just displayed. Zero duplicates and zero errors are left out to keep the common case short, one is written in the singular, and elapsed time is cut down to whole seconds, so 59.7 seconds reads "59 s" and never "60 s".

Tests should pin the text for each of the four endings, with a dispatcher that runs actions at once. Useful cases are a batch of nothing but duplicates, exactly one added server to check the singular, a fetch error followed by a normal finish, and two loads in a row to show that the second starts from zero. Another should check that the opening text differs between a refresh and an ordinary load, and that the idle state precedes the status when a load times out or fails. The elapsed part is best matched loosely, since it comes from the real clock.

@@ -6,6 +6,8 @@
  * subscribed in the constructor, where each batch is deduplicated, published as Reset or Add, and
  * queued for ping. Each load gets a linked cancellation source, so CancelLoad or the caller's
  * token can stop it. Dispose unsubscribes the handlers and releases the source and the semaphore.
+ * Each load also keeps a tally of added servers, duplicates and fetch errors; the status text sent
+ * when the load ends, however it ends, is built from that tally.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
         /// </summary>
         private CancellationTokenSource? _loadCts;
 
+        /// <summary>
+        /// Replaced at the start of each load. Volatile because loader events may read it from
+        /// another thread.
+        /// </summary>
+        private volatile LoadTally _tally = new();
+
         public bool IsLoading { get; private set; }
         public bool IsRefreshing => _loader.IsRefreshing;
         public bool IsPolling => _loader.IsPolling;
@@ -109,6 +117,10 @@
                 // Raised before the refresh clear, so CanLoad is false for the whole operation.
                 SetLoadingState(true);
 
+                // A new tally per load, so the closing status never includes an earlier load.
+                _tally = new LoadTally();
+                await UpdateStatus(isRefresh ? "Refreshing servers..." : "Loading servers...");
+
                 if (isRefresh)
                 {
                     await PrepareForRefresh();
@@ -123,7 +135,7 @@
                 await WaitForPollingCompletion(_loadCts.Token);
 
                 _logger.LogInformation("Server load completed successfully");
-                await UpdateStatus("Ready");
+                await UpdateStatus(_tally.Describe("Ready"));
             }
             catch (OperationCanceledException)
             {
@@ -232,6 +244,7 @@
 
         private void OnServerFetchingError(string message)
         {
+            _tally.CountFetchError();
             _messenger.Send(new ServerFetchingErrorMessage(message));
         }
 
@@ -259,6 +272,10 @@
             bool isFirst = _updateServersContentService.GetTotalServersCount() == 0;
             var appended = _updateServersContentService.AddUniqueServers(batch);
 
+            // Counted before the check below, so a batch of nothing but duplicates still shows up
+            // in the closing status.
+            _tally.CountBatch(batch.Count, appended.Count);
+
             // A batch made only of duplicates sends no message and queues no pings.
             if (appended.Count == 0)
             {
@@ -276,29 +293,35 @@
 
         private async Task HandleLoadCancellation()
         {
+            await AnnounceLoadEnd("Cancelled");
+        }
+
+        private async Task HandleLoadTimeout()
+        {
+            await AnnounceLoadEnd("Timed out");
+        }
+
+        /// <summary>
+        /// The status text says that the load failed but does not repeat the exception message.
+        /// </summary>
+        private async Task HandleLoadError(Exception ex)
+        {
+            await AnnounceLoadEnd("Failed");
+        }
+
+        /// <summary>
+        /// Signals the idle state, then sends the outcome together with what the load brought in
+        /// before it stopped.
+        /// </summary>
+        private async Task AnnounceLoadEnd(string outcome)
+        {
+            // Built before dispatching, so the elapsed time leaves out any wait for the UI.
+            var status = _tally.Describe(outcome);
+
             await _dispatcher.RunAsync(() =>
             {
                 _messenger.Send(new ServerLoadingStateMessage(false, false));
-                _messenger.Send(new StatusUpdatedMessage("Cancelled"));
-            });
-        }
-
-        private async Task HandleLoadTimeout()
-        {
-            await _dispatcher.RunAsync(() =>
-            {
-                _messenger.Send(new ServerLoadingStateMessage(false, false));
-            });
-        }
-
-        /// <summary>
-        /// Like a timeout, an error only signals the idle state; no status text is sent.
-        /// </summary>
-        private async Task HandleLoadError(Exception ex)
-        {
-            await _dispatcher.RunAsync(() =>
-            {
-                _messenger.Send(new ServerLoadingStateMessage(false, false));
+                _messenger.Send(new StatusUpdatedMessage(status));
             });
         }
 
@@ -353,5 +376,69 @@
 
             _logger.LogDebug("ServerLoadingManager disposed");
         }
+
+        /// <summary>
+        /// Counts what one load brings in and words the status text for its end. Loader events may
+        /// arrive on different threads, so the counters are updated through Interlocked.
+        /// </summary>
+        private sealed class LoadTally
+        {
+            private readonly DateTime _startedAt = DateTime.UtcNow;
+            private int _added;
+            private int _duplicates;
+            private int _fetchErrors;
+
+            public void CountBatch(int received, int added)
+            {
+                Interlocked.Add(ref _added, added);
+                Interlocked.Add(ref _duplicates, received - added);
+            }
+
+            public void CountFetchError()
+            {
+                Interlocked.Increment(ref _fetchErrors);
+            }
+
+            /// <summary>
+            /// For example "Ready - 88 servers added, 12 duplicates skipped (42 s)". Duplicates and
+            /// fetch errors are left out when there are none.
+            /// </summary>
+            public string Describe(string outcome)
+            {
+                int added = Volatile.Read(ref _added);
+                int duplicates = Volatile.Read(ref _duplicates);
+                int fetchErrors = Volatile.Read(ref _fetchErrors);
+
+                var parts = new List<string>
+                {
+                    added == 0 ? "no new servers" : $"{FormatCount(added, "server")} added"
+                };
+
+                if (duplicates > 0)
+                {
+                    parts.Add($"{FormatCount(duplicates, "duplicate")} skipped");
+                }
+
+                if (fetchErrors > 0)
+                {
+                    parts.Add(FormatCount(fetchErrors, "fetch error"));
+                }
+
+                return $"{outcome} - {string.Join(", ", parts)} ({FormatElapsed(DateTime.UtcNow - _startedAt)})";
+            }
+
+            private static string FormatCount(int count, string noun)
+            {
+                return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+            }
+
+            private static string FormatElapsed(TimeSpan elapsed)
+            {
+                // Whole seconds, cut off rather than rounded, so 59.7 seconds never reads "60 s".
+                return elapsed.TotalMinutes >= 1
+                    ? $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds} s"
+                    : $"{elapsed.Seconds} s";
+            }
+        }
     }
 }
